The unit ID dialog is given the unit's current ID but ignores it: it always opens on the first entry in the list, so a unit numbered high in the range is offered a low number far from its own. When every ID is already taken, the list is empty, yet OK still works and hands the caller 0 as if the user had picked it. Please have the dialog open on the next available ID above the current one, falling back to the first entry when there is none, and let OK be pressed only while an ID is actually selected.

The constructor takes nUnitID and does nothing with it. Window_Loaded then sets SelectedIndex to 0 on every pass through the enumeration, so the opening choice is always the first ID that is not in ExistingID, whatever the unit is numbered today. Both callers go to the trouble of passing the active unit's UnitID, so the dialog already has the one value it needs for a sensible suggestion.

The second problem sits in the same few lines. If ExistingID covers the whole enumeration, no item is added and SelectedIndex = 0 has nothing to select. The OK handler then passes a null SelectedItem to Convert.ToInt32, which returns 0, stores that in ResultID and sets DialogResult to true. A caller cannot tell this from a real choice. One caller casts ResultID to ConsoleIDType and another passes it on to newID, so the 0 probably ends up being treated as a unit ID.

Take an enumeration that yields 1 to 5, a unit whose current ID is 3, and an ExistingID holding 3 and 4. The combo box gets "1", "2" and "5". Today the dialog opens on "1". With the new code the free values are 1, 2 and 5, the only one above 3 is 5, and the dialog opens on "5" at index 2. If the current ID is 5 and ExistingID holds only 5, nothing lies above it, so the dialog opens on "1", exactly as it does now.

For the suggestion I pick the smallest free value greater than the current ID instead of simply the first greater one met in the list. For an ascending enumeration the two agree, but nothing in this dialog promises that order, and taking the minimum costs one extra comparison. The entries themselves keep the order in which the enumeration yields them, because users may be used to it and the request is only about where the dialog opens. I also considered the numerically nearest value in either direction, but that needs a rule for ties and would sometimes suggest a step backwards; moving up and then falling back to the first entry is easier to predict.

To find the index I keep a List<int> beside the combo box items, filled in the same branch that adds each string. Parsing the strings back out of Items would also work, but it would convert numbers to text and back just to compare them. Because each free value goes into both collections together, a position in the list is also the position in the combo box. The selection moves out of the loop, since the right choice is known only once every free ID has been collected.

For OK I prefer tying the button to the selection over checking inside the click handler. A check in the handler would leave a button that looks usable and silently does nothing, and explaining why would need a message text, which in this dialog means another localized resource. So the button starts disabled in the constructor, and a SelectionChanged handler sets IsEnabled from whether SelectedItem is null. Setting SelectedIndex in Window_Loaded raises that event, so in the normal case OK is usable as soon as the window has loaded.

Starting disabled matters for the full case. With no free ID the selection never changes, so the handler never runs, and a button that began enabled would stay that way. I also disable the combo box when there is nothing in it, which shows that there is nothing to pick. Cancel is untouched, so the user can still leave the dialog. If filling the list throws partway, the exception is logged as before; the entries already added remain, but none is preselected, and OK becomes available once the user picks one.

"Free" here means only that the value is absent from ExistingID. Callers decide what goes into that list: one adds the IDs of other units as well, while the other adds only the active unit's own ID and compares UnitID with ResultID afterwards. With the second caller the suggested number may therefore belong to another unit. That is equally true of the first entry offered today, and that comparison probably exists to deal with it, though I have to check this before relying on it. The dialog should not start second-guessing the list it is given.

The constructor signature, ResultID and ExistingID keep their shape, so callers compile as they are, and the conversion in the OK handler stays the same. What they will notice is a different opening choice and no more accepted result of 0 from an empty list. The comment in the OK handler describing that null conversion stops being true and has to be replaced, and the summary at the top should mention the preselection and the condition on OK.

A test should pin down the start index for several lists: a free ID directly above the current one, a gap where the next ID is taken, nothing above the current ID, and values out of ascending order, such as 5, 4, 1 with a current ID of 3, where the answer is index 1. A check on a loaded dialog should confirm that OK and the combo box are both disabled when ExistingID holds every value, and that OK is enabled when one ID is left.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for choosing a unit ID from DataConst.UnitIDEnumeration, leaving out any value
  * already in ExistingID. The constructor sets the localized captions. Window_Loaded fills the
- * combo box with the remaining IDs as strings. OK converts the selected string back to an int,
- * stores it in ResultID and closes the window with DialogResult true.
+ * combo box with the remaining IDs as strings and preselects the next one above the current unit
+ * ID. OK is available only while an ID is selected; it converts the selected string back to an
+ * int, stores it in ResultID and closes the window with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public partial class IDSettingDlg : Window
     {
+        // The ID the unit has now. Window_Loaded uses it to decide which free ID to preselect.
+        private readonly int m_nUnitID;
+
         public IDSettingDlg(int nUnitID)
         {
             try
@@ -31,6 +35,12 @@
                 this.m_txtLabel.Text = MELDARIA.LANVEMEX.Data.Properties.Resources.ID_UNITID;
                 this.m_btnOK.Content = MELDARIA.LANVEMEX.Data.Properties.Resources.OK;
                 this.m_btnCancel.Content = MELDARIA.LANVEMEX.Data.Properties.Resources.CANCEL;
+
+                this.m_nUnitID = nUnitID;
+
+                // OK stays disabled until an ID is selected, so an empty list cannot be confirmed.
+                this.m_btnOK.IsEnabled = false;
+                this.m_cmbUnitID.SelectionChanged += this.m_cmbUnitID_SelectionChanged;
             }
             catch (Exception ex)
             {
@@ -55,6 +65,7 @@
         {
             try
             {
+                List<int> freeIDs = new List<int>();
                 foreach (MELDARIA.LANVEMEX.Data.UnitIDType item in DataConst.UnitIDEnumeration())
                 {
                     int nITem = (int)item;
@@ -63,10 +74,44 @@
                     if (this.ExistingID.Contains(nITem) == false)
                     {
                         this.m_cmbUnitID.Items.Add(nITem.ToString());
+                        freeIDs.Add(nITem);
                     }
+                }
 
-                    this.m_cmbUnitID.SelectedIndex = 0;
+                // freeIDs runs parallel to the combo box items, so an index into one fits the other.
+                this.m_cmbUnitID.IsEnabled = freeIDs.Count > 0;
+                if (freeIDs.Count > 0)
+                {
+                    this.m_cmbUnitID.SelectedIndex = this.FindStartIndex(freeIDs);
                 }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        // Returns the index of the smallest free ID above the current unit ID, or 0 when there is
+        // none. Example: for the current ID 3 and the free IDs 1, 2 and 5 the result is 2.
+        private int FindStartIndex(List<int> freeIDs)
+        {
+            int nBest = -1;
+            for (int i = 0; i < freeIDs.Count; i++)
+            {
+                if (freeIDs[i] > this.m_nUnitID && (nBest < 0 || freeIDs[i] < freeIDs[nBest]))
+                {
+                    nBest = i;
+                }
+            }
+
+            return nBest < 0 ? 0 : nBest;
+        }
+
+        private void m_cmbUnitID_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                this.m_btnOK.IsEnabled = this.m_cmbUnitID.SelectedItem != null;
             }
             catch (Exception ex)
             {
@@ -79,8 +124,7 @@
             try
             {
                 // SelectedItem is one of the strings added in Window_Loaded, and Convert.ToInt32
-                // turns it back into a number. When nothing is selected, SelectedItem is null and
-                // Convert.ToInt32(object) returns 0.
+                // turns it back into a number. The button is enabled only while an item is selected.
                 this.ResultID = Convert.ToInt32(this.m_cmbUnitID.SelectedItem);
                 this.DialogResult = true;
                 this.Close();
